A wrapped processing block is meant to be built once and reused, but only its very first call copes with a default block input. When a second context starts on the same delegate with a default input, it reaches the selected path with no logger, processor or writer and fails.

Any call with a default input should start a fresh run that works, however many ran before. It should settle at that point whether a direct writer is used. Any call bringing populated input, even the first, should run on exactly that input.

The weakness is in how the delegate decides what a call runs on. The captured implementation variable starts out as a lambda that resolves a writer, overwrites the variable with one of the two runners, and builds a BlockInput from the captured logger and processor. From the second call onwards that lambda is never entered again, so whatever input the caller hands over goes straight to the runner.

That design treats the first call on the delegate as if it were the first call of a run. For a block that serves one context from start to finish, the two are the same thing. The summary on WrapAsyncProcessor says, however, that the delegate is built once and reused for every invocation of the block. With reuse across contexts, each new context has its own first call, and only one of them is the delegate's first.

BlockInput already tells these cases apart. IsInitialized is true only when the constructor ran, and a default value has the flag false and every reference null. The selection code never looks at it. So the information needed to recognise a starting run arrives with every call, and the present lines ignore it in favour of a captured variable that remembers something else.

Take a processor that offers a direct writer, with direct writers switched on, and two contexts A and B. A calls first with a default input: the lambda finds the writer, stores RunWithWriterAsync, and runs A on a proper BlockInput. B then calls with a default input as well. The stored runner receives it unchanged, takes input.Writer, which is null, and the WriteAsync call on it throws a NullReferenceException inside the async method. B's task comes back faulted although nothing is wrong with B.

Under the new lines A behaves as before. B's input has IsInitialized false, so it is given a new BlockInput holding the captured logger, the captured processor and a resolved writer. Its Writer is not null, so it goes to RunWithWriterAsync and writes B's buffer. If A then calls again with the input from its earlier result, the flag is true, nothing is rebuilt, and A goes on with the same writer.

The processor path has the same cause. With direct writers switched off, A's first call stores RunProcessorAsync, and B's default input then arrives there with a null Processor and a null Logger. What happens next depends on how the processing extension treats a null processor, but it is probably an exception and certainly not useful work. With the new check, B carries the captured processor and logger before either runner is chosen, and its null Writer sends it to RunProcessorAsync as intended.

The smallest alternative is to keep the captured runner and only fill in a default input before calling it. I do not like that, because the runner and the input could then disagree. The runner would reflect whichever call last assigned the variable, while the input would reflect its own resolution. If the direct writer feature were off when one run starts and on when another does, an input without a writer could land in the writer runner. Choosing the runner from input.Writer rules this out, since one value decides both.

Another option is to build a single BlockInput when the block is wrapped and use it for every call. It would be shorter, but it makes the input parameter meaningless and moves the provider lookup and the feature check to wrapping time, when today they happen on a call. A provider may also hand out a separate writer on each request, and sharing one between contexts would be a new risk. Resolving at the start of each run keeps the lookup on a call and gives each run its own answer.

This does change how often resolution happens. Today GetService is asked on the first call and, apart from overlapping first calls, not again for the lifetime of the delegate. Afterwards it is asked once for every call that brings a default input. Continuing calls do not pay for it, because their input is already populated. The order of preference stays as it is: the feature check first, then the provider's writer, then the processor itself if it implements IDirectWriter, and null if none applies.

One further difference shows on the first call. At present it throws away the incoming input even if that input was properly constructed. I want that case to follow the same rule as the rest, so a populated input is honoured whichever call brings it. A caller who starts with a default value, which is probably the normal way in, sees no difference there. A caller who builds an input by hand gets what it passed, as later calls already do.

With no variable being reassigned, the delegate also stops carrying state between calls. Two contexts starting at the same moment can no longer overwrite each other's choice of runner, because each call works only with its own copy of the struct and with captured references that never change. Assigning to the input parameter inside the lambda is safe for the same reason: BlockInput is a struct, so the caller's value is not touched. Timeout and cancellation still wrap every call, since the returned delegate keeps its WaitAsync.

The writer lookup reads better as a private helper next to the runners than nested inside the lambda, where it would bury the short decision that matters. RunWithWriterAsync needs no new check, as it is reached only when the input holds a writer; I would state that beside the line that reads it. The result built just above that line is not returned, which looks like a separate defect. It has nothing to do with how inputs are chosen, so I leave it alone here.

Several comments become false and have to move with the behaviour. The description at the top speaks of a choice made on the first call, the comment on the captured variable explains a replacement that no longer happens, and the constructor's note treats a null writer as a consequence of the path, when it is now the cause. The summaries on WrapAsyncProcessor, BlockInput and IsInitialized should also say what a default value means, because callers depend on that to start a run correctly.

A test should wrap one processor and start two contexts on the delegate with default inputs, once with a direct writer available and once without, and expect both to complete. It should pass the input from a first result into a following call and check that the provider is not asked again. A third case should make the very first call with a constructed BlockInput holding a different processor and a null writer, and confirm that this processor is the one that receives the buffer. I would also switch the direct writer feature between two starts and check that each run keeps to its own path.

@@ -1,6 +1,7 @@
 /*
- * Turns an IProcessor into an asynchronous block delegate. On its first call, the delegate chooses
- * between passing the context buffer to the processor and pushing it through a direct writer, then
+ * Turns an IProcessor into an asynchronous block delegate. A call with a default BlockInput starts a
+ * new run and gets an input of its own; any other call goes on with the input it brings. Each call
+ * picks the processor or the direct writer for the context buffer from that input, then
  * runs that path under the context's timeout and cancellation token. Both paths finish by logging
  * the resulting context state at debug level and building the result from the block input and the
  * context. BlockInput carries the logger, the processor and an optional writer between calls.
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Throws ArgumentNullException when processor or logger is null; the returned delegate is
-		/// meant to be built once and reused for every invocation of the block.
+		/// meant to be built once and reused for every invocation of the block, across any number of
+		/// runs. Start a run with a default BlockInput, then pass each later call the input from
+		/// the previous result.
 		/// </summary>
 		public static Func<Context, BlockInput, ProcessingToken, Task<ProcessingResult<BlockInput, Data>>> WrapAsyncProcessor(IProcessor processor, TlsLogger logger)
 		{
@@ -31,46 +34,53 @@
 				throw new ArgumentNullException(_.he(41410));
 			}
 
-			// Declared before it is assigned so the lambda below can replace itself; the outer
-			// delegate reads this captured variable on each call, so after the first call it goes
-			// straight to the selected runner.
-			Func<Context, BlockInput, ProcessingToken, Task<ProcessingResult<BlockInput, Data>>> implementation = null;
-			implementation = (context, input, token) =>
-			{
-				IDirectWriter writer = null;
-				// Direct writers are considered only when the feature flag is on, and a writer
-				// supplied by the processor's service provider takes precedence over the processor
-				// itself implementing IDirectWriter.
-				if (ProcessingFeatures.UseDirectWriters)
-				{
-					IProcessorServiceProvider provider = processor as IProcessorServiceProvider;
-					if (provider != null)
-					{
-						writer = provider.GetService<IDirectWriter>();
-					}
-					if (writer == null)
-					{
-						writer = processor as IDirectWriter;
-					}
-				}
-
-				if (writer != null)
-				{
-					implementation = RunWithWriterAsync;
-				}
-				else
-				{
-					implementation = RunProcessorAsync;
-				}
-
-				// The first call builds its own BlockInput from the captured logger, processor and
-				// writer instead of using the incoming input.
-				BlockInput blockInput = new BlockInput(logger, processor, writer);
-				return implementation(context, blockInput, token);
+			// Keeps no state between calls, so several contexts can share the delegate: everything
+			// that belongs to a run travels in its BlockInput.
+			Func<Context, BlockInput, ProcessingToken, Task<ProcessingResult<BlockInput, Data>>> implementation = (context, input, token) =>
+			{
+				// A default input marks the start of a run, whether or not other runs came before.
+				if (!input.IsInitialized)
+				{
+					input = new BlockInput(logger, processor, ResolveWriter(processor));
+				}
+
+				// The input alone selects the runner, so the two can never disagree.
+				if (input.Writer != null)
+				{
+					return RunWithWriterAsync(context, input, token);
+				}
+				return RunProcessorAsync(context, input, token);
 			};
 
 			// WaitAsync bounds every call by context.Timeout and context.CancellationToken.
 			return (context, input, token) => implementation(context, input, token).WaitAsync(context.Timeout, context.CancellationToken);
+		}
+
+		/// <summary>
+		/// Finds the direct writer for a new run, or returns null when the run has to go through
+		/// the processor.
+		/// </summary>
+		private static IDirectWriter ResolveWriter(IProcessor processor)
+		{
+			// Direct writers are considered only when the feature flag is on, and a writer
+			// supplied by the processor's service provider takes precedence over the processor
+			// itself implementing IDirectWriter.
+			if (!ProcessingFeatures.UseDirectWriters)
+			{
+				return null;
+			}
+
+			IDirectWriter writer = null;
+			IProcessorServiceProvider provider = processor as IProcessorServiceProvider;
+			if (provider != null)
+			{
+				writer = provider.GetService<IDirectWriter>();
+			}
+			if (writer == null)
+			{
+				writer = processor as IDirectWriter;
+			}
+			return writer;
 		}
 
 		private static async Task<ProcessingResult<BlockInput, Data>> RunProcessorAsync(Context context, BlockInput input, ProcessingToken token)
@@ -96,6 +106,7 @@
 				ProcessingResultFactory.Create<Data, BlockInput>(input, context);
 			}
 
+			// Never null here: this path is taken only for an input that carries a writer.
 			IDirectWriter writer = input.Writer;
 			int written = await writer.WriteAsync((ArraySegment<byte>)buffer);
 			// A single WriteAsync may accept only part of the buffer, so this loops until the
@@ -165,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// The input passed between invocations of a processing block.
+		/// The input passed between invocations of a processing block. A default value starts a new
+		/// run; a constructed one continues with the logger, processor and writer it holds.
 		/// </summary>
 		internal struct BlockInput
 		{
@@ -177,13 +189,13 @@
 
 			/// <summary>
 			/// True only when built through the constructor; a default BlockInput leaves it false
-			/// and every reference null.
+			/// and every reference null, which tells the block to build an input for a new run.
 			/// </summary>
 			public bool IsInitialized;
 
 			/// <summary>
-			/// Requires a logger and a processor; the writer may be null, as it is when the
-			/// processor path was chosen.
+			/// Requires a logger and a processor; the writer may be null, which sends every call
+			/// made with this input down the processor path.
 			/// </summary>
 			public BlockInput(TlsLogger logger, IProcessor processor, IDirectWriter writer)
 			{
